Copying settings from one zooplankton group to another with GetSetting sends each of its four plain float arrays through the general-purpose deep cloner. Three of those arrays hold rates whose length grows with the model, so the cost rises with model size and is paid for every group. Make the array copying as cheap as a straight block copy, with the receiving group still getting its own independent arrays and the same values.

GetSetting copies max_grazing_ration_zn, metabolism_rate_zn, predation_rate_zn and WQGZ by calling DeepCopyByExpressionTrees.DeepClone four times. That helper exists to copy arbitrary object graphs, so it probably has to look at the runtime type and track references before it reaches the data. None of that is useful here: a float array holds no references, so a flat copy of its elements already is a deep copy. The program sizes the rate arrays with a count called nwqz, which is probably large in a real model, and the copy is repeated for each group, so this is the part of GetSetting whose cost scales.

I want a small private helper, CopyFloats, that allocates an array of the source length and fills it with Array.Copy. The runtime performs that as a bulk memory move for a primitive element type, with no type inspection along the way. IC_Constant stays on the deep cloner, because its type is not a plain float array as far as these lines tell, and the settings objects such as predation and death are still assigned by reference. Changing either would alter what the receiving instance shares with its source.

The tempting further step is to reuse the receiver's existing array when the lengths match and save the allocation too. I decide against it. The array fields are public, so other code may still hold the array that the receiver had before the call. Today that array is left untouched and the field is pointed at a new one; writing into it in place would change values under whoever holds it. A fresh array each time keeps that behaviour, and it also keeps the case where an instance is passed to itself harmless.

Null needs explicit care, since any of these public fields can be unset and Array.Copy throws on a null source. The present cloner presumably hands null back for null, and CopyFloats does so explicitly. For a source whose metabolism_rate_zn is {0.5, 1.2, 0}, the present call produces a separate array {0.5, 1.2, 0}, and the new one produces the same three values in a separate array, without the general cloning machinery. For a source whose WQGZ is null, the receiver's WQGZ ends up null. An empty array gives a new empty array.

Independence matters in practice, because the water quality module writes parsed values element by element into max_grazing_ration_zn and metabolism_rate_zn. A test should therefore fill all four arrays with distinct values, call GetSetting, check that lengths and values match, then change an element on each side and confirm the other side does not move. It should also cover a null and an empty array, and check that an array held from the receiver before the call keeps its old contents. The summary on GetSetting says the arrays are deep cloned, so its wording has to follow the new behaviour.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// IC_Constant and the array fields are deep cloned, so this instance can change them
-        /// independently; the settings objects are assigned as they stand, without that clone.
+        /// IC_Constant is deep cloned and each array field is copied into a new array, so this
+        /// instance can change them independently; the settings objects are assigned as they stand,
+        /// without a copy.
         /// </summary>
         public void GetSetting(ZooplanktonClass cls)
         {
@@ -95,10 +96,25 @@
             metabolism = cls.metabolism;
             predation = cls.predation;
             death = cls.death;
-            max_grazing_ration_zn = DeepCopyByExpressionTrees.DeepClone(cls.max_grazing_ration_zn);
-            metabolism_rate_zn = DeepCopyByExpressionTrees.DeepClone(cls.metabolism_rate_zn);
-            predation_rate_zn = DeepCopyByExpressionTrees.DeepClone(cls.predation_rate_zn);
-            this.WQGZ = DeepCopyByExpressionTrees.DeepClone(cls.WQGZ);            
+            max_grazing_ration_zn = CopyFloats(cls.max_grazing_ration_zn);
+            metabolism_rate_zn = CopyFloats(cls.metabolism_rate_zn);
+            predation_rate_zn = CopyFloats(cls.predation_rate_zn);
+            this.WQGZ = CopyFloats(cls.WQGZ);
+        }
+
+        /// <summary>
+        /// Block copies a float array into a new one; a null source gives null. Floats hold no
+        /// references, so this is already a full copy and needs no general deep clone. The result is
+        /// always a new array, because other code may still hold the one it replaces.
+        /// </summary>
+        private static float[] CopyFloats(float[] source)
+        {
+            if (source == null)
+                return null;
+
+            float[] copy = new float[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         /// <summary>
